Board items can end up at a scale that contradicts whether they are shown. If an item is hidden with animation while its delayed appearance is still waiting, the appearance plays anyway and the hidden item grows back to full size. Scaling also carries on after an item is deactivated, so a quickly reused item can still be resized by its previous life.

The latest animated show or hide should decide the scale. A deactivated item should stop scaling at once and rest at the size matching its shown state. Changing visibility without animation should keep leaving the scale alone, and combination moves must be unaffected.

Both AnimateAppearance and Show start a DOScale on the same transform and then forget about it. Nothing remembers which scale tweens are in flight, so each one runs to its own end no matter what is asked of the item afterwards. DOTween does not cancel an older tween on a property because a newer one starts; the two simply write to the scale in turn, and whichever finishes last decides the result.

That matters most for the appearance, because it begins 0.15 seconds plus the delay after the call. AnimateAppearance does nothing for an item that is already hidden, but that only covers the moment of the call. An item hidden during the wait has a growth tween queued behind the hide, and nothing looks at IsShow again when the wait is over.

With numbers: AnimateAppearance(0.1f) at time zero schedules growth from 0.25 to 0.45 seconds. Show(false) at 0.1 sets IsShow to false and shrinks the item until 0.3. Under the present lines the growth starts at 0.25, overlaps the hide, and leaves the scale at 1 at 0.45 while IsShow is false. Under the new lines Show(false) first drops the waiting growth, so the scale reaches 0 at 0.3 and stays there.

Deactivate has the second half of the problem. It zeroes the position and switches the game object off, but DOTween updates tweens from its own component, so an inactive object keeps being scaled. The items pool calls Deactivate on items it holds, so reuse soon afterwards is a normal path. If the item above is instead deactivated at 0.3 while shown, its growth runs on until 0.45, and an item taken out again at 0.35 has its scale overwritten for another 0.1 seconds. With the new lines the scale becomes 1 at the moment of deactivation and nothing touches it later.

The shortest remedy would be DOKill on the transform, but that is too broad. It stops every tween targeting the transform, including the item's move to the centre of a combination, whose completion callback would then never run; the code waiting on that callback could probably stall. So I want only the scale tweens to be stoppable. I give each item a private id object, tag every scale tween with it, and kill by that id. This is also simpler than holding a tween reference, which would need clearing when the tween ends and could point at an unrelated tween if recycling is turned on.

An animated Show clears everything under the id and then starts its own tween, so the last request wins in both directions. If a show follows a hide that is half finished, the new tween takes the current scale and grows from there, with the old shrink no longer writing alongside it. Durations and eases stay as they are: 0.2 seconds, OutBack for growing and InCubic for shrinking.

AnimateAppearance should tag its tween but not clear others. If it stopped a show that was part-way, the item would freeze at, say, half size for at least 0.15 seconds before growing again, which is worse than what happens today. Leaving the earlier growth alone is harmless because both tweens head for 1.

For Deactivate, killing alone is not enough, since a growth cut off midway would leave a pooled item at some odd fraction. Completing the tweens is tempting, but if a shrink and a growth are both in flight, the result depends on the order in which they are completed. Settling on IsShow is unambiguous: one when shown, zero when hidden. I only do this when something was actually stopped, so an item whose scale was set by other code and is not being tweened keeps that scale. I leave IsShow itself untouched, because whether reuse resets it is for the calling code and still has to be checked there.

Show with isAnimation false stays as it is: it changes IsShow and returns before any tween is touched. A caller using that form has asked for the scale to be left alone, and stopping a running tween there would strand the item at a partial size. It does mean a pending appearance survives a non-animated hide, so I say so in the comment rather than change the contract quietly. If such an item is deactivated before the growth ends, it now settles at zero, in line with IsShow.

A play mode test should pin down the hide during the wait, checking that the scale is still 0 well after 0.45 seconds. A second should deactivate mid-growth, expect a scale of one immediately, set another scale and see that it holds. Two more are worth having: deactivating an idle item with an unusual scale leaves that scale alone, and an animated hide during a combination move still lets the move's callback fire.

@@ -4,7 +4,9 @@
  * which sets up components once, caches the transform, reparents the item and stores its coords,
  * and then they set the local position. The typed getters read capabilities from that table and
  * return null when an entry is absent. Show and AnimateAppearance scale the transform with
- * DOTween, and AnimateAppearance does nothing while the item is hidden.
+ * DOTween, and AnimateAppearance does nothing while the item is hidden. An animated Show replaces
+ * any scale tween still waiting or running, and Deactivate stops them all and settles the scale to
+ * match IsShow.
  */
 using System.Collections.Generic;
 
@@ -104,6 +106,12 @@
         if (_transform == null)
         {
             _transform = GetComponent<Transform>();
+        }
+        // DOTween keeps updating tweens on an inactive object, so a leftover one would go on
+        // rescaling the item after it is reused. An interrupted scale settles to match IsShow.
+        if (StopScaleTweens())
+        {
+            _transform.localScale = IsShow ? Vector3.one : Vector3.zero;
         }
         _transform.position = Vector3.zero;
         gameObject.SetActive(false);
@@ -142,9 +150,9 @@
 
         // The tween starts after 0.15 seconds plus delay, so a delay of 0.1 starts the scale-up at
         // 0.25 seconds.
-        _transform.DOScale(1f, 0.2f)
-                    .SetDelay(0.15f + delay)
-                    .SetEase(Ease.OutBack);
+        // Scale tweens already running are left alone here: stopping a Show that is part-way would
+        // freeze the item at that size until the delay is over.
+        PlayScaleTween(1f, Ease.OutBack, 0.15f + delay);
     }
 
     public void Show(bool value, bool isAnimation = true)
@@ -156,21 +164,24 @@
 
         IsShow = value;
 
-        // When isAnimation is false, IsShow still changes but the scale is left as it is.
+        // When isAnimation is false, IsShow still changes but the scale is left as it is, and so is
+        // any scale tween that is waiting or running.
         if (!isAnimation)
         {
             return;
         }
 
+        // A waiting appearance could otherwise finish after this tween and leave the scale at odds
+        // with IsShow.
+        StopScaleTweens();
+
         if (IsShow)
         {
-            _transform.DOScale(1f, 0.2f)
-                        .SetEase(Ease.OutBack);
+            PlayScaleTween(1f, Ease.OutBack);
         }
         else
         {
-            _transform.DOScale(0f, 0.2f)
-                        .SetEase(Ease.InCubic);
+            PlayScaleTween(0f, Ease.InCubic);
         }
     }
 
@@ -197,6 +208,27 @@
         }
 
         return _properties[property];
+    }
+
+    /// <summary>
+    /// Every scale tween of the item starts here, so that all of them carry the id that
+    /// StopScaleTweens looks for.
+    /// </summary>
+    private void PlayScaleTween(float scale, Ease ease, float delay = 0f)
+    {
+        _transform.DOScale(scale, 0.2f)
+                    .SetDelay(delay)
+                    .SetEase(ease)
+                    .SetId(_scaleTweenId);
+    }
+
+    /// <summary>
+    /// Stops waiting and running scale tweens where they are and returns true if there were any.
+    /// Move tweens do not carry the id, so their completion callbacks still run.
+    /// </summary>
+    private bool StopScaleTweens()
+    {
+        return DOTween.Kill(_scaleTweenId) > 0;
     }
 
     protected virtual void InitializeComponents()
@@ -229,4 +261,7 @@
     /// </summary>
     protected Dictionary<ItemProperty, IItemProperty> _properties = new Dictionary<ItemProperty, IItemProperty>();
     private bool _isComponentsInitialized;
+
+    // Unique to each item, so stopping by this id never touches another item's tweens.
+    private readonly object _scaleTweenId = new object();
 }
